In the JJG75 1995 brief report, the detail texts and the keys that label them are kept in two separate lists of twenty-four entries, matched only by position. Moving, adding or dropping an entry in one list and not the other still compiles, and can put a result under the wrong key in a calibration report. Make it impossible to write a detail value without stating its key in the same place. The report text must stay exactly as it is today: same keys, values, units, order and separator.

The detail part of this report is built from two string arrays, detailReportItemValues and detailReportItemKeys. Each holds twenty-four entries, and the only thing that ties a value to its key is that both sit at the same index. The comment above the keys says so outright: a move in one list must be repeated in the other. That is a rule for the reader, and the compiler has no way to enforce it.

The order makes the rule harder to follow than it sounds. The stability result does not sit with the other pass/fail results; it comes after the service condition ID. The four allowable values follow it, well away from the four certified values, and the electrode diameter value closes the list although the electrode diameter status is second. Anyone checking a pair has to count down one array and then count again down the other.

Take a concrete slip. Index 10 holds the aluminum text and index 11 the antimony text, with TEST_ITEM_OF_CERTIFIED_AL and TEST_ITEM_OF_CERTIFIED_AN at the same indexes in the keys. Suppose someone swaps the two value lines and forgets the keys. With aluminum at "2.5", antimony at "3.5" and an output signal unit of "mV", the entry labelled "Aluminum" carries "3.5mV" and the one labelled "Antimony" carries "2.5mV". Everything compiles, both texts look plausible, and the report is wrong.

A dropped or added entry is the other way to go wrong. With twenty-five values and twenty-four keys the lengths no longer agree, and everything after the insertion point is shifted by one. What ConnectKeysandValues does with arrays of different length still has to be checked, but neither a silent shift nor a failure while the report is being produced is a good way to learn about it.

So I want the key and the value to be written in one statement. I add a small private nested class, DetailItemList, whose only way in is Add(key, value). It appends to two inner lists in the same call, so the arrays it hands out have equal length and matching order by construction. GetReport then reads as twenty-four Add calls, each naming its key first and its value second.

I consider a dictionary and decide against it. The order of the entries is part of the text that comes out, and a Dictionary makes no promise about enumeration order. It would also throw on a repeated key, which is a new failure the present arrays do not have. Two lists filled together keep insertion order and accept whatever the arrays accept today.

A list of KeyValuePair is closer, but ConnectKeysandValues is called with two string arrays, and probably other reports call it the same way. I leave that method alone and keep handing it two arrays, so a pair list would have to be split apart again just before the call. Keeping two lists inside the helper avoids that loop, and Keys and Values simply return ToArray.

Changing how the entries are ordered would be tempting while I am here, for example by placing each allowable value next to its certified value. I do not do it. The finished text is probably stored or parsed somewhere, and a different order could matter to whoever reads it. The Add calls therefore run in exactly the order of the present arrays, from the appearance check to the electrode diameter value.

The value expressions themselves move over unchanged. With outputSignal "mV" and a zinc text of "1.234", the present lines put "1.234mV" at index 9, beside "Zinc"; in the new form the tenth Add call passes TEST_ITEM_OF_CERTIFIED_ZINC and the same expression, so the pair is again "Zinc" and "1.234mV". With a zinc text of "---" both forms give "---" without a unit, because the Equals test is the same. The allowable values and a, b and c are still passed through with nothing added.

Evaluation order deserves a thought too, since some of these expressions walk through several properties and could throw on incomplete test data. The array initializer evaluates its elements from top to bottom, and the Add calls do the same in the same sequence. If one of them throws, it is the same one as before, and it still happens ahead of the call to base.GetReport.

The return statement names the ConnectKeysandValues call twice, once for each branch of the conditional, with only one of them ever running. Now that the arrays come from properties that copy, repeating the call would make the line longer for no benefit, so I join the detail once into a local after the base text is fetched. For a base text "X" and detail "Y" the result is still "X┋Y", and for an empty or null base text it is still "Y" alone.

Some comments become false and have to follow the code. The header says everything is paired by position, the note on the electrode diameter value speaks of the last entry in both lists, and the comments around the arrays describe matching indexes. I reword the first two and the opening line of the value comment, and let the warning above the keys go, because the thing it warns about can no longer happen. The new lists need System.Collections.Generic, which I import beside System.

For callers nothing changes. The base class creates this report through its constructor without arguments, and that stays valid, since I add no constructor and leave the public key constants as they are. The helper is private, so it is no concern of the rest of the program.

A test should pin the whole detail text for one fully filled record, so that all twenty-four keys, their order and their values are fixed together. Giving each material a different certified and allowable value is important there, because equal values would hide a swap. A second record with "---" for one material and measured texts for the others would pin the unit rule, and a comparison of the report with and without a base text would cover the separator. These expectations can be taken from the present behaviour, since the new form is meant to produce the same text.

@@ -3,10 +3,11 @@
  * for a null record or any other test data type. GetReport reads the appearance, electrode
  * diameter, hysteresis, data difference and stability results. It also reads per-material
  * certified and allowable values for zinc, aluminum, antimony and copper, plus the a, b and c
- * values of the reading error, and pairs everything by position with the keys declared here. When
+ * values of the reading error, and adds each value to the detail together with its key. When
  * the base report for the same record is not empty, it is placed in front, separated by "┋".
  */
 using System;
+using System.Collections.Generic;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
@@ -78,6 +79,27 @@
         public const string B = "B";
 
         public const string C = "C";
+
+        /// <summary>
+        /// Collects the detail entries of the report in the order they are added. A key can only be
+        /// added together with its value, so both arrays always agree in length and order.
+        /// </summary>
+        private class DetailItemList
+        {
+            private readonly List<string> keys = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public string[] Keys { get { return keys.ToArray(); } }
+
+            public string[] Values { get { return values.ToArray(); } }
+
+            public void Add(string key, string value)
+            {
+                keys.Add(key);
+                values.Add(value);
+            }
+        }
+
         #region ICalibrationBreifReport 成员
 
         /// <summary>
@@ -104,7 +126,7 @@
             string switchUnit = currentTestData.SetPointUnitString;   //量值单位，比如 ℃
             string outputSignal = currentTestData.DUTOutputSingalUnitString;  //输出信号单位，比如 mV
             // The electrode diameter value is formatted with its own length unit and is the last
-            // entry in both lists.
+            // entry of the detail.
             string lengthUnit = currentTestData.TestItemOfElectrodeDiameter.Unit;
             // Certified values are read as strings so that a "---" placeholder can be told apart
             // from a measured value before a unit is attached.
@@ -112,70 +134,39 @@
             string al = currentTestData.TestItemOfIndicator.TestItemOfReadingError.Aluminum.CertifiedValueString;
             string an = currentTestData.TestItemOfIndicator.TestItemOfReadingError.Antimony.CertifiedValueString;
             string copper = currentTestData.TestItemOfIndicator.TestItemOfReadingError.Copper.CertifiedValueString;
-            // Twenty-four entries, each at the same index as its key below. For the four materials
+            // Twenty-four entries, written in the order they are added. For the four materials
             // the output signal unit is appended unless the text is exactly "---". With
             // outputSignal "mV", a zinc value of "1.234" becomes "1.234mV", while "---" stays
             // "---".
-            string[] detailReportItemValues = new string[]
-            {                
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),                
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfElectrodeDiameter.TestItemStatus.ToString()),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),                               
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr, switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr, switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                zinc + (zinc.Equals("---")? string.Empty : outputSignal),
-                al + (al.Equals("---") ? string.Empty : outputSignal),
-                an + (an.Equals("---") ? string.Empty : outputSignal),
-                copper + (copper.Equals("---") ? string.Empty : outputSignal),
-                GlobalParam.Instance.ClientVersion.ToString(),
-                currentTestData.UUTInfo.ServiceCondition.ID.ToString(),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfStability.TestItemStatus.ToString()),
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.Zinc.AllowableValueString,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.Aluminum.AllowableValueString,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.Antimony.AllowableValueString,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.Copper.AllowableValueString,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.a,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.b,
-                currentTestData.TestItemOfIndicator.TestItemOfReadingError.c,
-                DefaultValue.SetUnit(currentTestData.TestItemOfElectrodeDiameter.Value, lengthUnit),
-            };
-            // Order matches the values one for one: the stability result follows the service
-            // condition ID, and A, B and C follow the four allowable values, so a move in one list
-            // must be repeated in the other.
-            string[] detailReportItemKeys = new string[]
-            {
-                TEST_ITEM_OF_APPEARANCE_CHECK,
-                TEST_ITEM_OF_ElECTRODE_DIAMETER,
-                TOLERANCE_OF_READING_RESULT,
-                TOLERANCE_OF_HYSTERESIS_STR,
-                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                TOLERANCE_OF_HYSTERESIS_RESULT,
-                TOLERANCE_OF_DIFFERENCE_STR,
-                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                TOLERANCE_OF_DIFFERENCE_RESULT,
-                TEST_ITEM_OF_CERTIFIED_ZINC,
-                TEST_ITEM_OF_CERTIFIED_AL,
-                TEST_ITEM_OF_CERTIFIED_AN,
-                TEST_ITEM_OF_CERTIFIED_COPPER,
-                VERSION,
-                UUT_SERVICECONDITION_ID,
-                TEST_ITEM_OF_STABILITY,
-                TOLERANCE_OF_CERTIFIED_ZINC,
-                TOLERANCE_OF_CERTIFIED_AL,
-                TOLERANCE_OF_CERTIFIED_AN,
-                TOLERANCE_OF_CERTIFIED_COPPER,
-                A,
-                B,
-                C,
-                TEST_ITEM_OF_ElECTRODE_DIAMETER_VALUE
-            };
+            DetailItemList items = new DetailItemList();
+            items.Add(TEST_ITEM_OF_APPEARANCE_CHECK, DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()));
+            items.Add(TEST_ITEM_OF_ElECTRODE_DIAMETER, DefaultValue.CheckItemStatus(currentTestData.TestItemOfElectrodeDiameter.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit));
+            items.Add(TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr, switchUnit));
+            items.Add(TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit));
+            items.Add(TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr, switchUnit));
+            items.Add(TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()));
+            items.Add(TEST_ITEM_OF_CERTIFIED_ZINC, zinc + (zinc.Equals("---") ? string.Empty : outputSignal));
+            items.Add(TEST_ITEM_OF_CERTIFIED_AL, al + (al.Equals("---") ? string.Empty : outputSignal));
+            items.Add(TEST_ITEM_OF_CERTIFIED_AN, an + (an.Equals("---") ? string.Empty : outputSignal));
+            items.Add(TEST_ITEM_OF_CERTIFIED_COPPER, copper + (copper.Equals("---") ? string.Empty : outputSignal));
+            items.Add(VERSION, GlobalParam.Instance.ClientVersion.ToString());
+            items.Add(UUT_SERVICECONDITION_ID, currentTestData.UUTInfo.ServiceCondition.ID.ToString());
+            items.Add(TEST_ITEM_OF_STABILITY, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfStability.TestItemStatus.ToString()));
+            items.Add(TOLERANCE_OF_CERTIFIED_ZINC, currentTestData.TestItemOfIndicator.TestItemOfReadingError.Zinc.AllowableValueString);
+            items.Add(TOLERANCE_OF_CERTIFIED_AL, currentTestData.TestItemOfIndicator.TestItemOfReadingError.Aluminum.AllowableValueString);
+            items.Add(TOLERANCE_OF_CERTIFIED_AN, currentTestData.TestItemOfIndicator.TestItemOfReadingError.Antimony.AllowableValueString);
+            items.Add(TOLERANCE_OF_CERTIFIED_COPPER, currentTestData.TestItemOfIndicator.TestItemOfReadingError.Copper.AllowableValueString);
+            items.Add(A, currentTestData.TestItemOfIndicator.TestItemOfReadingError.a);
+            items.Add(B, currentTestData.TestItemOfIndicator.TestItemOfReadingError.b);
+            items.Add(C, currentTestData.TestItemOfIndicator.TestItemOfReadingError.c);
+            items.Add(TEST_ITEM_OF_ElECTRODE_DIAMETER_VALUE, DefaultValue.SetUnit(currentTestData.TestItemOfElectrodeDiameter.Value, lengthUnit));
             string tmpStr = base.GetReport(record);
+            string detail = ConnectKeysandValues(items.Keys, items.Values);
             // Base text "X" and detail "Y" give "X┋Y"; an empty or null base text gives "Y" alone.
-            return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+            return (string.IsNullOrEmpty(tmpStr) == true) ? detail : tmpStr + "┋" + detail;
 
         }
 
